A ReplaceImage handler cannot decide about one draw of an image on its own. Dropping an image also clears its resource entry, so other draws of the same image lose their target. Giving only a different ID, to reuse an image already in the resources, drops the draw instead. Handlers should be able to leave out just the current draw, or point it at an image already present, with the resources untouched either way. They should be able to ask whether an ID names an image, and pointing at one that is missing should fail clearly. Existing handlers must behave as before.

The event is raised for each image-display operator, but the outcomes a handler can ask for are partly about the resource and not the draw. If it assigns nothing, the operator stays. If it supplies NewImage, the stream is stored under NewImageID and the operator is rewritten to that ID. If the change flag is on and NewImage is null, the operator goes and the entry for the old ID is set to null.

That last branch is the first gap. An XObject name is shared by every operator that uses it, so clearing the entry reaches further than the draw the handler was asked about. Draws that come later resolve to no stream and lose their operator, unless a handler restores one. Draws that came earlier are worse off, because their operators have already been handed on and now name an empty entry.

Take a stream that draws Im1 twice, with a handler that wants only the second draw gone. Today the first event leaves everything alone and the first operator is kept. On the second event the handler assigns null to NewImage, so the operator is dropped and the Im1 entry becomes null. The output holds one operator for Im1 and nothing for it to draw, so the image the handler meant to keep is lost too.

The second gap is reuse. Suppose Im2 is a duplicate of Im1 and a handler sets NewImageID to Im1, expecting the draw to switch over. The NewImageID setter turns the change flag on, NewImage is still null, and the transform takes the drop branch: the operator disappears and the Im2 entry is cleared. Supplying an ID alone reads like a redirect but behaves as a removal.

I could make an ID without an image mean a redirect and leave it there. That would change what present handlers get, since one that sets an ID and then assigns null to NewImage is dropped today and would start drawing something. The setters also cannot tell an image that was never assigned from one assigned as null without more state. So the wish has to be stated explicitly.

I therefore give the event arguments an Action property with three values. Replace is the default and follows NewImage and NewImageID exactly as now. SkipDraw leaves out the current operator and does not write to the dictionary. DrawExisting emits an operator for NewImageID, again without writing to the dictionary. An enum suits this better than two booleans, because two booleans could both be set and would need a rule for which one wins.

There is no need for a fourth value covering a new image for one draw only. Supplying NewImage with a NewImageID of its own already does that: the new name is stored and the old entry stays. The missing cases are exactly the two where no new image is involved, and keeping to those keeps the option small.

DrawExisting needs a rule for a target that is not there. Emitting the operator anyway would recreate the dangling reference this work is meant to avoid, and quietly keeping the old draw would hide a mistake in the handler. I throw an InvalidOperationException that carries the requested ID. The target must also be an image and not a form, so the check reads the stream's Subtype and requires /Image.

Resource names are local to one resources dictionary, so an ID remembered from an earlier event may mean nothing in another content stream. A handler needs a way to find out before it commits, and an exception is a poor way to ask. HasImage on the event arguments answers that against the dictionary of the draw in question, and the transform uses the same method for its own check, so the two cannot disagree. To support it, the transform hands the XObject dictionary to the arguments through an internal property, and the constructor signature stays as it is.

With these in place, the handler in the first example sets SkipDraw on the second event. The output again has one operator for Im1, but the entry still holds its stream, so the first draw keeps its image. In the second example the handler sets DrawExisting and NewImageID to Im1: the draw of Im2 becomes a draw of Im1, and both entries remain. The Im2 stream may then be unused, but I do not remove it, because another operator could still name it.

Some combinations need a settled meaning. SkipDraw ignores both NewImage and NewImageID, and DrawExisting ignores NewImage; the property's summary says so. DrawExisting without an assigned NewImageID points at the old image, because NewImageID starts as the old ID, so it amounts to keeping the draw. If an entry was cleared earlier through Replace, a later DrawExisting to that name throws. When the old ID resolves to no stream, the operator is already set to be dropped, and DrawExisting to a valid image brings a draw back just as a new image does.

The decision code sits at the bottom of a deep nest of conditions, and two more branches there would be hard to follow. I move it into a private method, ApplyAction, that takes the operator and the event arguments and returns the operator to emit, or null for none. Under Replace it keeps the same order: no change returns the operator it was given, a new image is stored and drawn, and otherwise the old entry is cleared. It clears by OldImageID, which is the ID the arguments are built from.

Several comments describe the flag and a null NewImage as the whole story, which stops being true. The summary on MakeNewImage has to say it counts only under Replace, the remark in the NewImage setter has to allow for Action, and the remark about unresolved IDs has to mention picking an existing image. The overview at the top of the file also gains a sentence on choices limited to one draw.

Tests should pin down the two examples by checking both the emitted operators and the dictionary entries afterwards, since the dictionary is where the present behaviour goes wrong. Others should cover DrawExisting to a missing name and to a form, both of which throw, and HasImage for an image, a form and an absent name. The absent case assumes the dictionary indexer returns null for an unknown key, which the transform's existing null check suggests but which is worth confirming. Finally, the default needs cases for no assignment, a new image under the old and a new ID, null for NewImage, and an ID alone, each giving today's result.

@@ -5,7 +5,9 @@
  * aggregate form holding a read-only list of inner exceptions. For each image-display operator,
  * the transform finds the image in the Resources' XObject dictionary and can decode it first. It
  * then raises ReplaceImage and either keeps the operator, rewrites it to a new image ID, or drops
- * it and clears the old resource entry. The color-space parser descends into form XObjects with a
+ * it and clears the old resource entry. A handler can also limit its choice to the draw at hand,
+ * leaving it out or pointing it at an image the dictionary already holds; the dictionary is then
+ * left unchanged. The color-space parser descends into form XObjects with a
  * fresh parser. That parser is given a copy of the chain of forms being parsed, so a form that
  * draws itself is skipped rather than parsed again.
  */
@@ -20,6 +22,29 @@
     using MivaFen.Graphics.Operators;
     using MivaFen.Imaging;
 
+    /// <summary>
+    /// Says what the transform does with the current draw once the handlers have run.
+    /// </summary>
+    public enum PdfReplaceImageAction
+    {
+        /// <summary>
+        /// Follow NewImage and NewImageID. This can overwrite or clear an XObject entry, which
+        /// also affects other draws that use the same name.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Leave out the current draw only. The XObject dictionary is not changed.
+        /// </summary>
+        SkipDraw,
+
+        /// <summary>
+        /// Draw the image that NewImageID already names in the XObject dictionary, which is not
+        /// changed. The transform throws InvalidOperationException if there is no such image.
+        /// </summary>
+        DrawExisting
+    }
+
     public class PdfReplaceImageEventArgs : EventArgs
     {
         internal PdfReplaceImageEventArgs(PdfVisualImage oldImage, PdfCosName oldImageID)
@@ -31,6 +56,7 @@
             newImageID = oldImageID;
 
             makeNewImage = false;
+            action = PdfReplaceImageAction.Replace;
         }
 
         public PdfVisualImage OldImage { get { return oldImage; } }
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// Only the NewImage and NewImageID setters turn this on, so if a handler assigns neither,
-        /// the transform keeps the original operator untouched.
+        /// the transform keeps the original operator untouched. It counts only while Action is
+        /// Replace.
         /// </summary>
         internal bool MakeNewImage { get { return makeNewImage; } set { makeNewImage = value; } }
 
@@ -50,7 +77,7 @@
             {
                 newImage = value;
                 // Assigning null here still counts as a change: the transform then drops the
-                // operator and clears the old XObject entry.
+                // operator and clears the old XObject entry, unless Action says otherwise.
                 makeNewImage = true;
             }
         }
@@ -72,6 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Replace unless a handler changes it. SkipDraw ignores both NewImage and NewImageID;
+        /// DrawExisting ignores NewImage.
+        /// </summary>
+        public PdfReplaceImageAction Action { get { return action; } set { action = value; } }
+
+        /// <summary>
+        /// The dictionary in which the IDs of this event are looked up.
+        /// </summary>
+        internal PdfCosDictionary XObjects { get { return xobjects; } set { xobjects = value; } }
+
+        /// <summary>
+        /// Tells whether DrawExisting can use the given ID for this draw. Names are local to one
+        /// Resources dictionary, so an ID seen in an earlier event may be unknown here.
+        /// </summary>
+        public bool HasImage(PdfCosName imageID)
+        {
+            if (imageID == null)
+            {
+                throw new ArgumentNullException("imageID");
+            }
+
+            if (xobjects == null)
+            {
+                return false;
+            }
+
+            PdfCosStream stream = xobjects[imageID] as PdfCosStream;
+
+            // Forms live in the same dictionary, so the subtype has to be checked as well.
+            return stream != null && stream.GetKeyValueAsString("/Subtype", "") == "/Image";
+        }
+
+        private PdfReplaceImageAction action;
+        private PdfCosDictionary xobjects;
         private PdfVisualImage oldImage;
         private PdfCosName oldImageID;
         private PdfCosName newImageID;
@@ -125,7 +187,7 @@
                         imageStream = xobjects[dio.ImageID] as PdfCosStream;
 
                         // An ID that does not resolve to a stream drops the operator, unless a
-                        // handler below supplies a new image, which restores one.
+                        // handler below supplies a new image or picks an existing one.
                         if (imageStream == null)
                         {
                             input = null;
@@ -138,28 +200,11 @@
                         if (ReplaceImage != null)
                         {
                             PdfReplaceImageEventArgs e = new PdfReplaceImageEventArgs(oldImage, dio.ImageID);
+                            e.XObjects = xobjects;
 
                             ReplaceImage(this, e);
 
-                            if (e.MakeNewImage)
-                            {
-                                if (e.NewImage != null)
-                                {
-                                    // When NewImageID differs from the old ID, the old entry is
-                                    // left in the dictionary and only the new name is added or
-                                    // overwritten.
-                                    xobjects[e.NewImageID] = e.NewImage.ImageStream;
-
-                                    input = new PdfDisplayImageXObjectOperator(e.NewImageID);
-                                }
-                                else
-                                {
-                                    input = null;
-                                    // With no new image, the operator is removed and the old ID's
-                                    // entry is assigned null.
-                                    xobjects[dio.ImageID] = null;
-                                }
-                            }
+                            input = ApplyAction(input, e);
                         }
                     }
                 }
@@ -171,6 +216,47 @@
             {
                 output.Add(input);
             }
+        }
+
+        /// <summary>
+        /// Returns the operator to emit for the current draw, or null to emit none. Only the
+        /// Replace action writes to the XObject dictionary.
+        /// </summary>
+        private static PdfContentStreamOperator ApplyAction(PdfContentStreamOperator input, PdfReplaceImageEventArgs e)
+        {
+            if (e.Action == PdfReplaceImageAction.SkipDraw)
+            {
+                return null;
+            }
+
+            if (e.Action == PdfReplaceImageAction.DrawExisting)
+            {
+                if (!e.HasImage(e.NewImageID))
+                {
+                    throw new InvalidOperationException("NewImageID does not name an existing image: " + e.NewImageID.Value);
+                }
+
+                return new PdfDisplayImageXObjectOperator(e.NewImageID);
+            }
+
+            if (!e.MakeNewImage)
+            {
+                return input;
+            }
+
+            if (e.NewImage != null)
+            {
+                // When NewImageID differs from the old ID, the old entry is left in the
+                // dictionary and only the new name is added or overwritten.
+                e.XObjects[e.NewImageID] = e.NewImage.ImageStream;
+
+                return new PdfDisplayImageXObjectOperator(e.NewImageID);
+            }
+
+            // With no new image, the operator is removed and the old ID's entry is assigned null.
+            e.XObjects[e.OldImageID] = null;
+
+            return null;
         }
 
         private bool retainOldImage;
